The lucky box view only puts its closed chest back when it is opened. If a player takes a prize and leaves the view up, or returns to the suspended game once the wait is over, the old prize is still there and no chest can be tapped until the view is closed and reopened. The box should follow its own state while it is on screen: when the wait ends, the prize goes and a tappable chest returns. A chest that can be opened should also shake now and then, so players notice it, while a waiting one stays still unless tapped.

The present view treats opening as the only moment at which the box can be set up. Open clears PrizePivot, activates the chest and renews the ChestButton.OnClick subscription, and those steps happen nowhere else in the flow I am looking at. Update, which runs for as long as the view is visible, does nothing but call UpdateTimeText. So the countdown is live while the chest and the prize are a snapshot taken when the view came up.

That is harmless until a prize is taken. Taking one writes save.lastDLSDate, saves the game, refreshes the local notification and then deactivates the chest. From then on the screen holds a prize and a countdown. When the countdown ends, nothing in Update reactivates the chest, so the box is available again in the saved state but offers nothing to tap. The only way out is to close the view and open it again, and nothing on screen says so.

The wait is counted in hours, so few players will stare at the view until it ends. The likelier path is a mobile one: take the prize, send the game to the background with the view still up, and come back later. The date has moved on, the scene has not, and the player meets yesterday's prize with no chest beside it. For a daily reward that is the worst moment to look broken.

I want the view to know which situation it is in, so I give it a small private state: Hidden, Waiting, Ready and PrizeShown. Deriving everything from save.IsDLSAvailable() each frame is tempting but not enough, because that answer alone cannot tell a closed chest that has just become ready from a prize that must be cleared away first, nor an open view from one that is on its way out. The state supplies exactly that missing half.

The setup steps from Open move as they are into ShowClosedChest, which also picks Ready or Waiting from the saved state. Open calls it in the same position, after the view's own shake and before UpdateTimeText, so a freshly opened view gets the same cleared pivot, active chest and single subscription as today. Removing the handler before adding it matters more now, since the method can run several times during one visit and a doubled handler would mean two calls for one tap.

Update then calls UpdateBox ahead of UpdateTimeText. In Waiting or PrizeShown it watches for the box becoming available, brings the closed chest back and shakes it at once. Take a player who collects a prize and resumes the game with the view still up after the wait has run out. Under the present lines the first frame after resuming calls only UpdateTimeText, and the chest stays inactive. Under the new ones that frame finds PrizeShown with IsDLSAvailable() true, destroys the prize, activates the chest and subscribes the button.

The repeated shake covers the other gap: a ready chest and a waiting chest are the same object on screen, told apart mainly by the time text. I use an interval of four seconds, and ShowClosedChest sets the first one that far ahead so it does not pile onto the opening animation. If the view opens with the box ready at Time.time 10, the first shake comes on the first frame at or after 14 and the next about four seconds later. Today the same visit gives no such shake at all.

I stay with Constants.ShakeScale, the effect the view already applies to itself and to a new prize, instead of building a separate looping tween. A loop would have to be stopped on tap, on close and on every state change, whereas a timestamp checked in Update needs no cleanup. Four seconds should also leave each shake time to finish before the next, though how the first argument of 1 affects its length still has to be checked.

Closing needs particular care. Close drops the OpenChest handler and then returns an animation, during which the view probably still counts as visible and Update keeps running. If the wait ended in that window, a naive version would subscribe the button again on a view that is leaving. Setting Hidden at the start of Close prevents it, because UpdateBox has no case for Hidden. It is also the first enum value, so a view that has been built but never opened does nothing either.

The place where PrizeShown is set matters as well. It comes after save.lastDLSDate has been written and the game saved, so the next UpdateBox compares against the new wait and does not mistake the old availability for a fresh one and sweep the prize away. The prize is acquired before that date is written, so destroying its object later removes only the display and should cost the player nothing.

One more transition is cheap to cover. If the device clock is set back while the chest is Ready, availability can probably turn false again; UpdateBox then falls back to Waiting and the periodic shaking stops. For callers nothing moves: M3StartViewHandler still opens the view with a plain Open(), Close still returns its Sequence, and the public fields wired up in the prefab keep their names and types. The class summary gains a sentence about the chest returning, since its current wording ends at the time left.

A test should pin four things. With a prize shown and the last date moved far enough into the past, one Update leaves PrizePivot without a prize once destruction has gone through, the chest active, and one tap giving exactly one prize. With the wait still running, the prize stays put. With the box ready, the chest shakes after the interval and not before, while a waiting chest never shakes on its own. And once Close has been called, the wait running out during the animation must leave ChestButton without a handler.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The daily lucky box: once every Constants.FreeDLSEveryHour hours, tapping the chest gives a
-    /// prize picked at random from List; until then the view shows the time left.
+    /// prize picked at random from List; until then the view shows the time left. When the wait
+    /// ends while the view is open, the closed chest comes back by itself, and it shakes now and
+    /// then for as long as it can be opened.
     /// </summary>
     [BindingValue("M3DSLView")]
     public class M3DSLViewHandler : MyViewHandler<M3DSLViewHandler>
@@ -30,6 +32,26 @@
         public tk2dUIItem ChestButton;
         public Transform PrizePivot;
         public TextMeshPro TimeText;
+
+        /// <summary>
+        /// What the box shows at the moment. Hidden also covers the closing animation, during
+        /// which the box must not change any more.
+        /// </summary>
+        private enum BoxState
+        {
+            Hidden,
+            Waiting,
+            Ready,
+            PrizeShown
+        }
+
+        /// <summary>
+        /// Seconds between two shakes of a chest that can be opened.
+        /// </summary>
+        private const float ReadyShakeInterval = 4f;
+
+        private BoxState _boxState = BoxState.Hidden;
+        private float _nextReadyShake;
 
         protected override Expression<Func<object>> propertyExpression
         {
@@ -53,10 +75,7 @@
             Constants.ShakeScale(1, gameObject.transform);
 
             // The prize of an earlier opening is removed and the closed chest shown again.
-            PrizePivot.DestroyChildren();
-            Chest.gameObject.SetActive(true);
-            ChestButton.OnClick -= OpenChest;
-            ChestButton.OnClick += OpenChest;
+            ShowClosedChest();
             UpdateTimeText();
 
             SetOnClick(() => M3DSLView.Back, () => OnBackButton());
@@ -66,8 +85,58 @@
         {
             if (IsVisible)
             {
+                UpdateBox();
                 UpdateTimeText();
             }
+        }
+
+        /// <summary>
+        /// Follows the wait while the view is open: brings the chest back when the wait is over
+        /// and keeps a ready chest shaking from time to time.
+        /// </summary>
+        private void UpdateBox()
+        {
+            switch (_boxState)
+            {
+                case BoxState.Waiting:
+                case BoxState.PrizeShown:
+                    if (save.IsDLSAvailable())
+                    {
+                        ShowClosedChest();
+                        ShakeReadyChest();
+                    }
+                    break;
+                case BoxState.Ready:
+                    if (!save.IsDLSAvailable())
+                    {
+                        // The device clock was set back.
+                        _boxState = BoxState.Waiting;
+                    }
+                    else if (Time.time >= _nextReadyShake)
+                    {
+                        ShakeReadyChest();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Removes the last prize and shows the closed chest, which can be tapped again.
+        /// </summary>
+        private void ShowClosedChest()
+        {
+            PrizePivot.DestroyChildren();
+            Chest.gameObject.SetActive(true);
+            ChestButton.OnClick -= OpenChest;
+            ChestButton.OnClick += OpenChest;
+            _boxState = save.IsDLSAvailable() ? BoxState.Ready : BoxState.Waiting;
+            _nextReadyShake = Time.time + ReadyShakeInterval;
+        }
+
+        private void ShakeReadyChest()
+        {
+            Constants.ShakeScale(1, Chest.transform);
+            _nextReadyShake = Time.time + ReadyShakeInterval;
         }
 
         private void UpdateTimeText()
@@ -102,6 +171,8 @@
             save.lastDLSDate = DateTime.UtcNow;
             StateHolder.Instance.SaveGame();
             StateHolder.Instance.UpdateLocalNotification();
+            // The new wait has started; UpdateBox brings the chest back when it is over.
+            _boxState = BoxState.PrizeShown;
 
             Chest.gameObject.SetActive(false);
             Constants.ShakeScale(1, prize.transform);
@@ -110,6 +181,8 @@
 
         public Sequence Close()
         {
+            // Update still runs during the animation and must not bring the chest back.
+            _boxState = BoxState.Hidden;
             UnbindAll();
             ChestButton.OnClick -= OpenChest;
             return Constants.ShowCloseAnimation(new List<AnimationBundle>
